The remote MAC lookup always returns the address as six upper-case hex pairs joined by dashes, such as 77-88-99-AA-BB-CC. Device configuration and display often need the colon form or the bare twelve-digit form instead, and today each caller has to rewrite the string itself. I want callers to be able to choose the separator placed between the bytes when they ask for a remote MAC. Existing calls that pass only an IP address must keep getting exactly the dashed, upper-case string they get now, and an empty string when the lookup fails.

GetRemoteMac takes an IP address and swaps 127.0.0.1 for the machine's own IPv4 address. It then calls SendARP into an Int64 and turns that value into hex with Convert.ToString, padding it to twelve digits. The twelve digits are read back as six pairs from the right, joined with a hard-coded "-", and the whole result goes through ToUpper. The join character is fixed inside the string concatenation, so the dashed form is the only format a caller can get. A caller that stores or shows the address with colons, or with no separator at all, has to post-process the returned string.

I want the separator to be an option of the lookup itself, because this is the one place that knows where the byte boundaries are. I will add a second GetRemoteMac that takes the IP and a separator string. The existing single-argument GetRemoteMac becomes a thin wrapper that passes "-". This keeps every current call, such as GetRemoteMac(device.Ip) from the main form and the device search, compiling and returning the same text. I prefer a separate overload to an optional parameter. The overload does not depend on the language version the project builds with, and it leaves the old signature in place for anything already compiled against it.

The concatenation in the success branch then joins the six pairs with separator instead of "-". I also considered offering a fixed set of formats through a flag or enum. A plain string is simpler, though, and it already covers ":", "-", "" and anything else a device might want, with nothing new for callers to learn.

The final ToUpper causes a subtle problem. It runs on the finished string, so it would also change the case of the separator. Today that makes no difference because "-" has no case, but a caller passing a letter or a lower-case marker would get it back altered. I will upper-case macAddress just before the pairs are cut out, and return macstr as it stands. For the dashed form the result is identical: the digits are upper-case and the dashes are untouched. The failure branch sets macstr to "", so an empty string still comes back there.

A null separator should not produce the text "null" or throw, so I will treat null as "", which gives the bare form. That form is also the XXXXXXXXXXXX layout the existing Chinese comment already describes for the intermediate string. The comment on the pair ordering mentions the result "after ToUpper", which will no longer be accurate. I will reword it to describe both the dashed and the empty-separator outputs, and to say that only the hex digits are upper-cased.

Take a lookup that leaves MacInfo at 0xccbbaa998877. Today macAddress is "ccbbaa998877". The pairs are taken as 77, 88, 99, aa, bb, cc and joined into "77-88-99-aa-bb-cc", which ToUpper turns into "77-88-99-AA-BB-CC". Under the new lines the one-argument call gives the same "77-88-99-AA-BB-CC". Passing ":" gives "77:88:99:AA:BB:CC", and passing "" or null gives "778899AABBCC".

Now take a host that does not answer, with MacInfo left at 0. The hex string pads to "000000000000" and the condition sends it to the else branch. All of the old call, the new call with any separator, and the wrapper return "". A hex string longer than twelve digits behaves the same way as before, because the length check is unchanged.

The SendARP call, its catch, the loopback swap and the padding stay as they are, so only the formatting step gains the option. A test should pin down four things. The one-argument form still returns the dashed upper-case string. ":" and "" produce the colon and bare forms with upper-case digits. A letter separator comes back unchanged in case. A failed lookup yields "" regardless of the separator. Those last two cases are where a careless version of this change could slip.

@@ -120,6 +120,20 @@
         /// </summary>
         public static string GetRemoteMac(string clientIP)
         {
+            return GetRemoteMac(clientIP, "-");
+        }
+
+        /// <summary>
+        /// 获取远程主机的MAC地址,字节之间用指定的分隔符连接
+        /// </summary>
+        /// <param name="clientIP">远程主机IP</param>
+        /// <param name="separator">字节之间的分隔符,如 "-"、":" 或 "",null 按 "" 处理</param>
+        public static string GetRemoteMac(string clientIP, string separator)
+        {
+            if (separator == null)
+            {
+                separator = "";
+            }
             string ips = clientIP;
             // ARP cannot resolve the loopback address, so it is swapped for this machine's own
             // IPv4 address before the lookup.
@@ -158,20 +172,22 @@
             {
                 // SendARP stores the first MAC byte in the lowest byte of MacInfo, so the hex
                 // pairs are read back from the right: hex ccbbaa998877 becomes 77-88-99-AA-BB-CC
-                // after ToUpper.
+                // with the "-" separator, or 778899AABBCC with an empty one. Only the hex digits
+                // are upper-cased, so the separator is returned as the caller gave it.
+                macAddress = macAddress.ToUpper();
                 string p5 = macAddress.Substring(10, 2); //char(5)
                 string p4 = macAddress.Substring(8, 2);
                 string p3 = macAddress.Substring(6, 2);
                 string p2 = macAddress.Substring(4, 2);
                 string p1 = macAddress.Substring(2, 2);
                 string p0 = macAddress.Substring(0, 2);
-                macstr = p5 + "-" + p4 + "-" + p3 + "-" + p2 + "-" + p1 + "-" + p0;
+                macstr = p5 + separator + p4 + separator + p3 + separator + p2 + separator + p1 + separator + p0;
             }
             else
             {
                 macstr = "";
             }
-            return macstr.ToUpper();
+            return macstr;
         }
         #endregion
     }
